A tab button always draws itself with the same two built-in skin images, one for its normal state and one for its selected state. An application that wants one tab to look different has no lasting way to do it, because the next selection change puts the built-in image back. Let each tab button have its own normal and selected image paths, readable and changeable at any time. A new path for the image currently in use should apply at once; the other should wait until its state is applied. Null or an empty path should bring back the built-in image. Untouched buttons must look as they do now.

The two image paths live in the private fields normalSkin and selectedSkin, each initialised to a literal under Dranefen/GUI/Skins. DefaultSkinPath returns the first, ApplySelectedSkin assigns the second to SkinPath, and ApplyNormalSkin assigns the first again. None of these lines gives outside code a way to supply another path, so every tab button ends up with the same pair of images.

Assigning SkinPath on a button from outside, if its accessibility allows that, would not be a real answer. It holds one path, while a tab has two states. Say a caller puts "Skins/Alert.png" there on an unselected tab: the image holds until ApplySelectedSkin runs, and when ApplyNormalSkin follows, SkinPath becomes Dranefen/GUI/Skins/TabButtonNormal.png and the alert image is gone. The choice has to sit where the two Apply methods read from, which is the pair of fields.

So I want a public property over each field, NormalSkinPath and SelectedSkinPath. The Apply methods already read the fields at call time, so a replaced path is picked up on the next state change with no further work. DefaultSkinPath keeps returning normalSkin, which means a button with its own normal image also reports that image as its default. That seems right to me, since the default for this button is its normal look. Extra constructor parameters would be the other obvious route, but the host builds its buttons with new TabButton(f), so an application would rarely be the one calling the constructor, and a path fixed at construction could not change later.

Storing the path is not enough when the affected image is the one in use. If the button is unselected and NormalSkinPath changes, the user expects the new image straight away, not after selecting the tab and leaving it again. The button therefore has to know which of its two skins it last applied. Comparing SkinPath with the old field value would be a fragile way to find out: both states may be given the same file, and then the comparison cannot tell them apart. A private flag, selectedSkinApplied, set in ApplySelectedSkin and cleared in ApplyNormalSkin, answers the question directly. It starts out false, which fits a fresh button whose default path is the normal one.

In both methods I update the flag after SkinPath is assigned. If that assignment throws, for instance over a missing file, the flag still describes the last skin that was applied successfully. The setters go through the Apply methods instead of assigning SkinPath themselves, so the flag and the path are only ever changed together.

A caller who customises a tab also needs a way back, and the built-in paths are private. I move the two literals into constants, start the fields from them, and let null or an empty string select the constant again. The getters then never return null unless something other than these setters touches the fields.

Take a selected button and set NormalSkinPath to "Skins/Alert.png". The flag is true, so SkinPath stays at the selected image; once ApplyNormalSkin runs, SkinPath becomes "Skins/Alert.png", where today it would be the built-in normal path. Set SelectedSkinPath to "Skins/AlertOn.png" on that same selected button and SkinPath changes immediately. Setting SelectedSkinPath to null afterwards gives Dranefen/GUI/Skins/TabButtonSelected.png, again at once.

Tests should pin down those cases, plus the unselected mirror: changing SelectedSkinPath on a new button leaves SkinPath alone until ApplySelectedSkin is called. One more should check that a button with neither property set yields the two built-in paths from the Apply methods, because the host already calls ApplySelectedSkin on buttons it knows nothing special about. Whether assigning SkinPath triggers a repaint by itself is up to the base Button; it probably does, as the present Apply methods rely on nothing else, but that is worth a quick look when trying this on a visible form.

@@ -26,8 +26,12 @@
         /// The related panel can be reassigned later through RelatedPanel.
         /// </summary>
         HostedPanel relatedPanel;
-        string normalSkin = @"Dranefen/GUI/Skins/TabButtonNormal.png";
-        string selectedSkin = @"Dranefen/GUI/Skins/TabButtonSelected.png";
+        const string standardNormalSkin = @"Dranefen/GUI/Skins/TabButtonNormal.png";
+        const string standardSelectedSkin = @"Dranefen/GUI/Skins/TabButtonSelected.png";
+        string normalSkin = standardNormalSkin;
+        string selectedSkin = standardSelectedSkin;
+        // Tells which of the two skins was applied last.
+        bool selectedSkinApplied;
 
         /// <summary>
         /// Creates a new instance of <see cref="TabButton"/>
@@ -43,6 +47,34 @@
         /// Points to <see cref="TabButton.normalSkin"/>
         /// </summary>
         protected override string DefaultSkinPath { get { return normalSkin; } }
+
+        /// <summary>
+        /// Path of the skin file used while this button is not selected.
+        /// Null or an empty string restores the standard skin.
+        /// </summary>
+        public string NormalSkinPath {
+            get { return normalSkin; }
+            set {
+                normalSkin = string.IsNullOrEmpty(value) ? standardNormalSkin : value;
+                // While the selected skin is in use, the new path waits for ApplyNormalSkin.
+                if (!selectedSkinApplied)
+                    ApplyNormalSkin();
+            }
+        }
+
+        /// <summary>
+        /// Path of the skin file used while this button is selected.
+        /// Null or an empty string restores the standard skin.
+        /// </summary>
+        public string SelectedSkinPath {
+            get { return selectedSkin; }
+            set {
+                selectedSkin = string.IsNullOrEmpty(value) ? standardSelectedSkin : value;
+                // While the normal skin is in use, the new path waits for ApplySelectedSkin.
+                if (selectedSkinApplied)
+                    ApplySelectedSkin();
+            }
+        }
 
         /// <summary>
         /// Always SkinType.Custom
@@ -131,6 +163,7 @@
             // The skin is changed only through SkinPath, so the next render uses the selected
             // image.
             SkinPath = selectedSkin;
+            selectedSkinApplied = true;
         }
 
         /// <summary>
@@ -138,6 +171,7 @@
         /// </summary>
         public void ApplyNormalSkin() {
             SkinPath = normalSkin;
+            selectedSkinApplied = false;
         }
     }
 }
